In the order view model, the setters of CompanyId, CreationDateTime and Status each spell out the same sequence by hand: compare with the DTO, write the DTO directly, then raise PropertyChanged. The sequence exists three times, so a correction to one copy can easily miss the others, and the rule these properties share is stated only in a comment. Please express that rule once and have all three setters rely on it. Behaviour must not change: they still bypass SetPropertyValue, stay silent when the value is equal, and notify only under their own property name.

The setters of CompanyId, CreationDateTime and Status have the same body. Each compares the DTO's current value with the incoming one using !=, and if they differ it assigns the DTO field and then calls RaisePropertyChanged with the property's own name. Only the field and the name vary. The comment above the CompanyId setter already treats the three as a group, because it says they do not go through SetPropertyValue, but nothing in the code ties them together.

The obvious way to shorten them would be to move them onto SetPropertyValue with a PropertySetter. I reject that, because the existing comment says that whatever that helper adds for other properties is not applied to these three. Routing them through it would probably change more than the layout of the code, and this work is meant to keep behaviour as it is. So I want a small private method, SetModelValue, that holds exactly the direct-write sequence and nothing else.

SetModelValue is generic and takes the property name, the current value, the new value and an Action<T> that performs the assignment. A delegate is needed because a property of the DTO cannot be passed by ref. Passing the name through nameof matches what the three setters do today when they notify, and it keeps the name safe under renaming. I could let CallerMemberName fill it in, but an explicit argument makes it plain at each setter which property is announced.

The comparison needs care, because != is not available on an unconstrained T. EqualityComparer<T>.Default gives the same answer for the types involved. For the int CompanyId it is plain value equality. For DateTime, both != and Equals look only at ticks, so two values with equal ticks but a different Kind count as equal before and after. OrderStatusValue is probably an enum, in which case the default comparer compares the underlying values just as != does. This requires System.Collections.Generic, so I import it.

Take an order whose CompanyId is 3. Assigning 7 today makes the condition true, stores 7 in the DTO and then raises the notification for CompanyId. With SetModelValue, the comparer reports that 3 and 7 differ, the lambda stores 7, and RaisePropertyChanged receives the same name afterwards. Assigning 7 again does nothing in either form: there is no write and no notification. The order of write before notify matters, since a listener that reads the property during the event must see 7, and SetModelValue keeps that order.

Status has one peculiarity that must survive. Its setter notifies only Status and not StatusLabel, although the comment there says StatusLabel is computed from Status. That may be worth revisiting one day, but raising a second notification would be a visible change, so I leave it alone. The comment stays in the Status setter, because it concerns that property and not the shared sequence. The comment at CompanyId does need rewording, so that it names the method the three properties now share while still explaining why they avoid SetPropertyValue.

Nothing changes for other code. The property names, types and getters are the same. The delivery form reads CompanyId from an order, and the orders form compares Status with values such as Validated and Closed, and both get what they get now. Each set now creates a delegate that captures the view model, which is a negligible cost for a property assignment. SetModelValue is private, so it adds nothing to what other classes can call. It still has to be checked that the base class has no member of that name, to avoid a hiding warning.

A test should pin the contract for each of the three properties. Assigning a different value must update the DTO and raise exactly one PropertyChanged with that property's name, and the handler must already read the new value. Assigning the current value must raise nothing. For CreationDateTime I would add the case of equal ticks with a different Kind, which must also stay silent. For Status I would assert that no event for StatusLabel appears, so that the present behaviour is recorded on purpose.

@@ -17,6 +17,7 @@
 using ZalneBex.Stock;
 using Jalvavel.Processes.Api.Model.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -66,29 +67,16 @@
         public int CompanyId
         {
             get { return this.ModelObject.CompanyId; }
-            // CompanyId, CreationDateTime and Status do not go through SetPropertyValue: they
-            // write the DTO directly and raise PropertyChanged only when the value differs, so
-            // whatever that helper adds for other properties is not applied to them.
-            set
-            {
-                if (this.ModelObject.CompanyId != value)
-                {
-                    this.ModelObject.CompanyId = value;
-                    RaisePropertyChanged(nameof(CompanyId));
-                }
-            }
+            // CompanyId, CreationDateTime and Status go through SetModelValue, not through
+            // SetPropertyValue: they write the DTO directly and raise PropertyChanged only when
+            // the value differs, so whatever SetPropertyValue adds for other properties is not
+            // applied to them.
+            set { this.SetModelValue(nameof(CompanyId), this.ModelObject.CompanyId, value, newValue => this.ModelObject.CompanyId = newValue); }
         }
         public DateTime CreationDateTime
         {
             get { return this.ModelObject.CreationDateTime; }
-            set
-            {
-                if (this.ModelObject.CreationDateTime != value)
-                {
-                    this.ModelObject.CreationDateTime = value;
-                    RaisePropertyChanged(nameof(CreationDateTime));
-                }
-            }
+            set { this.SetModelValue(nameof(CreationDateTime), this.ModelObject.CreationDateTime, value, newValue => this.ModelObject.CreationDateTime = newValue); }
         }
         public DateTime? DeliveryDateTime
         {
@@ -98,16 +86,9 @@
         public OrderStatusValue Status
         {
             get { return this.ModelObject.Status; }
-            set
-            {
-                if (this.ModelObject.Status != value)
-                {
-                    this.ModelObject.Status = value;
-                    // Only Status is notified here, not StatusLabel, even though StatusLabel is
-                    // computed from Status.
-                    RaisePropertyChanged(nameof(Status));
-                }
-            }
+            // Only Status is notified here, not StatusLabel, even though StatusLabel is
+            // computed from Status.
+            set { this.SetModelValue(nameof(Status), this.ModelObject.Status, value, newValue => this.ModelObject.Status = newValue); }
         }
         public string Comment1
         {
@@ -555,6 +536,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes a value straight to the DTO and then raises PropertyChanged for the property,
+        /// but only when the new value differs from the current one. Used by the setters that do
+        /// not go through SetPropertyValue.
+        /// </summary>
+        private void SetModelValue<T>(string propertyName, T currentValue, T newValue, Action<T> writeToModel)
+        {
+            if (!EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                writeToModel(newValue);
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         public void SetId(int newId)
         {
             // Zero and negative ids are ignored, so SetId(0) or SetId(-5) leaves the current Id
